When a daily sign-in claim grants more than one item, the result popup only really describes the last of them. Every item gets an icon in the same holder, but the single name and count are overwritten for each item, so the player never reads what the others were. Let the player go through the received items one at a time with the popup's confirm button, seeing each item's icon, name and count together and how far along they are. The popup should close after the last item. A claim with a single item must look and behave exactly as it does now.

The claim reply walks through `LoginAwardSC.itemList` and creates one icon per entry under `m_KKReg.m_Obj[10]`. In the same pass it writes the entry's name into `m_Label[7]` and its count into `m_Label[6]`. There is one pair of labels and possibly several entries, so each pass overwrites the one before. When the loop ends, only the last item has a readable name and count.

The icons have a related problem. They all go under the same parent, and the code where they are created and stored shows no layout step between them, so they most likely sit on top of one another. Even if some part of an earlier icon shows through, nothing says what it is or how many were given. For a reward window that is a real gap, because telling the player what arrived is the popup's whole purpose.

Take a reply with two entries, item A with count 5 and item B with count 1. Under the present lines `m_Label[7]` becomes A's name and then B's, `m_Label[6]` becomes "5" and then "1", and the popup opens showing B and "1". The confirm handler switches off `m_Obj[3]` and `m_Obj[5]` straight away, so a single press dismisses everything and A has never been named.

One option is to spread the icons out in a row. That would fix the overlap but not the text, since there is still only one name label and one count label. It would need new labels in the window's prefab and some knowledge of how wide the panel is, and a script change alone cannot supply either. Joining all the names into one label has a similar weakness: the label's width is unknown, and counts would drift away from their names.

Stepping through the items fits the widgets that already exist. One icon, one name and one count are right for a single item at a time, and the confirm button is a natural way to move on. So I keep the loop that builds all the icons, leave each one inactive, and let a small method, `ShowAwardItem`, activate the icon at a given index and write the two labels for that same index. Icon and text then always describe the same entry.

The handler needs to know which item is on show and what the reply contained. I keep the deserialized reply in `m_AwardSC` and the position in `m_AwardIndex`. Holding the whole reply object is simpler than copying ids and counts into separate collections, and it avoids spelling out the entry type, which the present code never names. The icons stay in `m_DicCardIcon1` under the same keys, so index y means the same entry in both places.

I considered building each icon only when its turn comes. That would mean loading the prefab again in the button handler and destroying the previous icon on every press. Building them all up front keeps creation in one place, and it also keeps the existing error log firing for every unknown item id as soon as the reply arrives, rather than only once the player reaches that item.

If the popup stays open after a press with no explanation, a player could think the button failed. So when there is more than one item, the name gets a position suffix such as " (1/2)". With the two-item reply, the popup now opens with A's name followed by " (1/2)" and count "5". The first press tests 0 + 1 < 2, which holds, so B's name with " (2/2)" and count "1" appear. The second press tests 1 + 1 < 2, which fails, and the popup closes.

With one item the suffix is skipped, so the name label receives exactly what `GetItemName` returns, as it does today. The count text is the same too, and the first press tests 0 + 1 < 1, which is false, so it closes the popup immediately. The single-item claim is probably the common one, and it should not gain an extra press or a pointless "1/1".

An empty list deserves care. At present the loop body never runs, the labels keep whatever text they had, and the popup still opens. I keep that by calling `ShowAwardItem(0)` only when the count is above zero, since indexing an empty list would throw. The confirm test is then 0 + 1 < 0, so the press closes the popup as before.

Cleanup has to cover the new state as well. The same destroy loop for `m_DicCardIcon1` appears both in the general dictionary cleanup and at the start of a successful claim reply. If only one of them reset the stored reply, a press could ask for an icon that has already been destroyed. I therefore move the loop into `ClearAwardItems`, which also drops the reply and sets the index back to 0, and call it from both places. In the reply it still runs before the `m_RegnObj` check, so old icons go even when the visual update is skipped.

A grid refresh could in principle clear everything while the popup is open. The stored reply is then null, so the confirm handler falls through to its existing two lines and closes the popup instead of trying to step on. The rest of the program constructs this manager, asks it to load the reward data and calls `CloseUI`; none of those signatures or their purpose are touched, and no request or stored value changes.

Some comments become false and need to follow the behaviour. The one beside the button wiring says `m_Obj[6]` closes the popup, the one above the loop explains that the last item wins, and the one before the popup opens says the handler closes it. The description of `m_DicCardIcon1` should also say that only one icon is active at a time. The opening tween stays as it is, and I do not replay it on each step because the panel itself is not reopening.

A test or a manual check against a stubbed reply should pin down four cases. Two items should show A then B, with matching icon, name, count and suffix, and close on the second press. One item should show the plain name and close on the first press. An empty list should open and close without an exception. Finally, a two-item claim abandoned on its first item and followed by another reply should start again at the first entry of the new list, with none of the old icons left behind.

@@ -34,9 +34,19 @@
     /// </summary>
     private Dictionary<int, GameObject> m_DicCardIcon = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Item icons shown in the claim-result popup, keyed by their index in the reply's item list.
+    /// Item icons of the claim-result popup, keyed by their index in the reply's item list. Only
+    /// the icon at m_AwardIndex is active; the others wait hidden for their turn.
     /// </summary>
     private Dictionary<int, GameObject> m_DicCardIcon1 = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Claim reply whose items the claim-result popup is stepping through; null when there is
+    /// none.
+    /// </summary>
+    private protocol.GetLoginAwardSC m_AwardSC;
+    /// <summary>
+    /// Index in m_AwardSC.itemList of the item the claim-result popup shows now.
+    /// </summary>
+    private int m_AwardIndex;
     /// <summary>
     /// Key 0 holds the scroll view that parents all day cells, so destroying it also removes the
     /// cells under it.
@@ -77,7 +87,8 @@
         m_KKReg.m_Label[9].text = Localization.Get("CANCEL");
         m_KKReg.m_Label[10].text = Localization.Get("TIP");
 
-        // m_Obj[6] closes the claim-result popup (m_Obj[3] backdrop, m_Obj[5] panel), and m_Obj[8]
+        // m_Obj[6] shows the next received item and, after the last one, closes the claim-result
+        // popup (m_Obj[3] backdrop, m_Obj[5] panel), and m_Obj[8]
         // and m_Obj[9] close the VIP-shortfall panel m_Obj[7], with [8] also opening the shop.
         UIEventListener.Get(m_KKReg.m_Obj[6]).onClick = OnClickGetSureButton;//获得道具
         UIEventListener.Get(m_KKReg.m_Obj[8]).onClick = OnClickYesButton;//去vip
@@ -337,8 +348,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows one received item in the claim-result popup: its icon, name and count. The index must
+    /// be a valid position in m_AwardSC.itemList.
+    /// </summary>
+    private void ShowAwardItem(int index)
+    {
+        m_AwardIndex = index;
+
+        foreach (int key in m_DicCardIcon1.Keys)
+        {
+            m_DicCardIcon1[key].SetActive(key == index);
+        }
+
+        string itemName = KKItemDataMgr.SharedInstance().GetItemName(m_AwardSC.itemList[index].itemId);
+        // With several items the name also carries the position, for example " (1/2)", so the
+        // player can tell that confirming leads to another item.
+        if (m_AwardSC.itemList.Count > 1)
+        {
+            itemName += string.Format(" ({0}/{1})", index + 1, m_AwardSC.itemList.Count);
+        }
+        m_KKReg.m_Label[7].text = itemName;//道具的名字
+        m_KKReg.m_Label[6].text = m_AwardSC.itemList[index].itemCount.ToString();//道具的个数
+    }
+
+    /// <summary>
+    /// Destroys the claim-result icons and forgets the reply they were built from.
+    /// </summary>
+    private void ClearAwardItems()
+    {
+        foreach (int key in m_DicCardIcon1.Keys)//清空
+        {
+            if (m_DicCardIcon1[key] != null)
+            {
+                GameObject.Destroy(m_DicCardIcon1[key]);
+            }
+        }
+        m_DicCardIcon1.Clear();
+
+        m_AwardSC = null;
+        m_AwardIndex = 0;
+    }
+
+    /// <summary>
+    /// Confirm button of the claim-result popup: moves on to the next received item, or closes the
+    /// popup when the last one is on show.
+    /// </summary>
     void OnClickGetSureButton(GameObject obj)
     {
+        // Once ClearAwardItems has run there is nothing left to step through, so the press closes
+        // the popup.
+        if (m_AwardSC != null && m_AwardIndex + 1 < m_AwardSC.itemList.Count)
+        {
+            ShowAwardItem(m_AwardIndex + 1);
+            return;
+        }
+
         m_KKReg.m_Obj[3].SetActive(false);
         m_KKReg.m_Obj[5].SetActive(false);
     }
@@ -434,14 +499,7 @@
         }
         m_DicCardIcon.Clear();
 
-        foreach (int key in m_DicCardIcon1.Keys)//清空
-        {
-            if (m_DicCardIcon1[key] != null)
-            {
-                GameObject.Destroy(m_DicCardIcon1[key]);
-            }
-        }
-        m_DicCardIcon1.Clear();
+        ClearAwardItems();
 
         foreach (int key in m_DicAwardIcon.Keys)//清空
         {
@@ -540,15 +598,8 @@
                         // 加载资源
                         GameObject bgPrefab = Resources.Load("Windows/KKItemIcon") as GameObject;
 
-                        // Removes icons from the previous claim popup.
-                        foreach (int key in m_DicCardIcon1.Keys)//清空
-                        {
-                            if (m_DicCardIcon1[key] != null)
-                            {
-                                GameObject.Destroy(m_DicCardIcon1[key]);
-                            }
-                        }
-                        m_DicCardIcon1.Clear();
+                        // Removes the icons and the stored reply of the previous claim popup.
+                        ClearAwardItems();
 
                         // The visual update runs only when a cell click started the claim.
                         if (m_RegnObj != null)
@@ -615,10 +666,9 @@
                             }
 
 
-                            // One icon per item in the reply is placed under m_Obj[10]. Labels 7
-                            // and 6 are overwritten on each pass, so they show the name and count
-                            // of the last item; for example, with 2 items, both icons appear and
-                            // the labels show the second item.
+                            // One icon per item in the reply is placed under m_Obj[10], hidden at
+                            // first. ShowAwardItem then shows a single icon at a time and fills
+                            // labels 7 and 6 with the name and count of that same item.
                             for (int y = 0; y < LoginAwardSC.itemList.Count; y++)
                             {
                                 GameObject obj1 = KKSingleton<KKUISystem>.Instance.InstantiateObject(bgPrefab, m_KKReg.m_Obj[10].transform);
@@ -640,14 +690,21 @@
                                 {
                                     Debug.LogError("Item Is Can't Find!!!!!!!!!!!!!!!!!!!!!!ItemId==" + LoginAwardSC.itemList[y].itemId);
                                 }
-                                m_KKReg.m_Label[7].text = KKItemDataMgr.SharedInstance().GetItemName(LoginAwardSC.itemList[y].itemId);//道具的名字
-                                m_KKReg.m_Label[6].text = LoginAwardSC.itemList[y].itemCount.ToString();//道具的个数
+                                obj1.SetActive(false);
 
                                 m_DicCardIcon1[y] = obj1;
                             }
 
+                            // The popup starts at the first item. With an empty list there is
+                            // nothing to show, and the first confirm closes the popup.
+                            m_AwardSC = LoginAwardSC;
+                            if (LoginAwardSC.itemList.Count > 0)
+                            {
+                                ShowAwardItem(0);
+                            }
+
                             // Opens the result popup with the scale tween; OnClickGetSureButton
-                            // closes it.
+                            // steps through the items and closes it after the last one.
                             m_KKReg.m_Obj[3].SetActive(true);
                             m_KKReg.m_Obj[5].SetActive(true);
                             KKSingleton<KKUISystem>.Instance.AddTweenSprint("TweenScale", m_KKReg.m_Obj[4], 0.2f);
